The registration step and the forgot-password panel share one resend timer for their SMS-code buttons. Asking for a code in one panel while the other is still waiting gives the second button whatever time is left, and can leave its label stuck at 60 seconds. Each button should have its own full 60-second wait, unaffected by the other. The wait should follow real time, also while the login page is hidden. Reopening the page or the forgot-password panel during a wait should show the remaining seconds, so users can tell why the button is disabled.

The two SMS-code buttons on this page look independent to the user, but underneath they share a single float, CountDownR, and a single flag, bHaveSendMa. Both click handlers set the flag and show their own label, and neither one resets the float. Whichever button is pressed second therefore inherits the time that is left from the first, which is the root of everything that goes wrong here.

A concrete sequence shows it. Suppose a registration code is requested at second 0 and a forgot-password code at second 40. At that moment CountDownR is about 20, so the forgot-password label starts at roughly 20 instead of 60. Both labels are now active by their own activeSelf flag, and that flag does not depend on whether the panel around them is shown.

At second 60 the registration branch in Update runs first. It sets CountDownR back to 60, clears bHaveSendMa and releases the registration button. The forgot-password branch then runs in the same frame, writes "(60)秒重发" from the freshly reset value, and finds that CountDownR is not at or below zero. From the next frame on, the flag is false and Update does nothing, so that label stays at "(60)秒重发" and never moves.

The forgot-password button does come back, but only because of SendYanZhengMa, a coroutine on App.Instance that waits 60 seconds and sets interactable to true. In the sequence above that happens at second 100, next to a label that still claims 60 seconds. So there are two clocks for one button, and they agree only when the forgot-password request happens to start a fresh countdown.

The second clock can also release the button too early. Take the same requests at 0 and 40, but with the registration label hidden by ResetUI in between. Update then releases the forgot-password button at second 60, after only 20 seconds. If the user asks again at 61, the coroutine left over from second 40 fires at second 100 and re-enables the button while the new wait still has about 21 seconds to run.

Resetting CountDownR to 60 in both handlers would be the smallest fix, but it only moves the problem: the second request would then prolong the first button's wait. Two floats and two flags would separate them, yet Update would still hold two copies of the same branch, and the coroutine would still be a rival clock. I prefer to put one button, one label and one end time together in a small private class, CodeCountDown, and give the page two instances of it.

Each instance is built in Awake, where the buttons and labels are looked up. That matters because ResetUI uses registerCountDown, and ResetUI is called from OnEnable, which Unity runs after Awake. The class stays nested and private, since nothing outside the page needs to know about it.

I store the moment the wait ends rather than the seconds left. Update does not run on an inactive object, so a value reduced by Time.deltaTime would pause whenever the page is hidden. The coroutine runs on App.Instance precisely to avoid that for one of the buttons. With an end time taken from Time.realtimeSinceStartup, the wait passes on its own and nobody has to count. It also stops depending on the game's time scale, which suits a delay about messages in the real world.

Begin replaces the lines that disabled the button, set the flag and showed the label. Refresh is the only place that ends a wait: when the remaining time is zero or less it clears the running flag, enables its own button and hides its own label. Update just calls Refresh on both instances, and an instance that is not running returns immediately. There is no longer a branch for the case where no label is active, because ending a wait does not depend on label visibility any more.

With the first sequence under the new lines, the registration wait ends at second 60 and the forgot-password wait, started at 40, ends at 100. At second 60 the forgot-password label reads about 40 and keeps falling. The order in which Update refreshes the two makes no difference, because neither instance can reach the other's button, label or end time.

Reopening needs a decision of its own. Today OnClickForgetPassBtn hides the label even in the middle of a wait, and ResetUI does the same for the registration label, so the user meets a disabled button with no explanation. ShowState sets the label active only when a wait is running and then refreshes it. A forgot-password panel closed and reopened 20 seconds after a request shows roughly 40 straight away. If the time ran out while the page was hidden, ShowState activates the label and Refresh hides it again in the same call and frees the button. When no wait is running, the label is hidden as before.

I keep the label text exactly as it is, including the truncating cast, so 42.7 seconds left still reads "(42)秒重发". The "验证码已发送" message still appears as soon as the post is queued, and the forgot-password template value is unchanged. What happens when the server refuses a code request is also left alone: the wait goes on, as it does now, since that is a separate question from two buttons sharing one timer.

Other code reaches this page through OnAccountLogin, WeiXinOrQQLogon and RequestGetChildInfo, and none of those takes part in the countdown, so callers see no difference. The comments that describe a shared timer have to change along with the code, including the one at the top of the file and those on the two label fields, or they would mislead the next reader.

A test should pin down the overlap first: request a registration code, request a forgot-password code part-way through, and check that the first button returns after its own 60 seconds while the second stays disabled with a falling label until its own 60 seconds are over. A second case should hide the page during a wait and show it again, once before the end, expecting the remaining seconds, and once after it, expecting an enabled button and no label. A third should request the forgot-password code again right after a wait ends and check that nothing releases the button before the new wait is over.

@@ -5,7 +5,7 @@
  * token, child info, then anti-addiction limits. Each step starts the next from its success
  * branch, and only the last step shows Home and hides this page. Most requests reuse the single wt
  * object and read their reply from it, while the child-info and anti-addiction steps use
- * WwwRequest. One countdown in Update throttles both SMS-code buttons.
+ * WwwRequest. Each SMS-code button has its own resend countdown, refreshed in Update.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -158,8 +158,7 @@
     Button buttonCloseForgetPass;
 
     /// <summary>
-    /// Countdown label in the forgot-password panel. Update rewrites it from CountDownR only while
-    /// the label itself is active.
+    /// Countdown label in the forgot-password panel, driven by forgetPassCountDown.
     /// </summary>
     Text textForgetPassMacount;
 
@@ -172,20 +171,69 @@
     [SerializeField]
     Button buttonForgetPassHuoQuMa;
     /// <summary>
-    /// Set when either panel requests a code. While it is false, Update leaves the timer alone.
-    /// </summary>
-    bool bHaveSendMa = false;
-    /// <summary>
-    /// Seconds left before a code can be requested again, shared by both panels. The request
-    /// handlers never reset it; only Update does, when it reaches zero. A second request made
-    /// during a countdown therefore continues the time that remains.
-    /// </summary>
-    float CountDownR = 60;
-    /// <summary>
-    /// Countdown label in the first registration step. ResetUI hides it whenever the page is
-    /// enabled.
+    /// Countdown label in the first registration step, driven by registerCountDown.
     /// </summary>
     Text textMacount;
+
+    /// <summary>
+    /// Resend countdowns of the two code buttons. Neither one affects the other.
+    /// </summary>
+    CodeCountDown registerCountDown;
+    CodeCountDown forgetPassCountDown;
+
+    /// <summary>
+    /// Keeps one SMS-code button disabled for 60 seconds after a request and shows the seconds left
+    /// in its label.
+    /// </summary>
+    class CodeCountDown
+    {
+        const float WaitSeconds = 60;
+
+        readonly Button button;
+        readonly Text label;
+        bool bRunning = false;
+        // The end is a moment in real time, so the wait also passes while the page is hidden.
+        float endTime;
+
+        public CodeCountDown(Button button, Text label)
+        {
+            this.button = button;
+            this.label = label;
+        }
+
+        public void Begin()
+        {
+            endTime = Time.realtimeSinceStartup + WaitSeconds;
+            bRunning = true;
+            button.interactable = false;
+            ShowState();
+        }
+
+        /// <summary>
+        /// Shows the label only during a wait. Called when the surrounding panel is opened.
+        /// </summary>
+        public void ShowState()
+        {
+            label.gameObject.SetActive(bRunning);
+            Refresh();
+        }
+
+        public void Refresh()
+        {
+            if (!bRunning) return;
+
+            float left = endTime - Time.realtimeSinceStartup;
+            if (left <= 0)
+            {
+                bRunning = false;
+                button.interactable = true;
+                label.gameObject.SetActive(false);
+                return;
+            }
+            // The cast truncates; for example, 42.7 s left shows "(42)".
+            label.text = "(" + (int)left + ")" + "秒重发";
+        }
+    }
 
     /// <summary>
     /// Shared request object for logon, account info, registration, the agreement text, SMS codes
@@ -276,6 +324,9 @@
         inputForgetPassYanZhengma = ExtendTools.GetChildComponent<InputField>(gameObjectForgetPass, "Inputyanzhengma");
         inputForgetPassPassword = ExtendTools.GetChildComponent<InputField>(gameObjectForgetPass, "Inputpassword");
 
+        registerCountDown = new CodeCountDown(buttonHuoQuMa, textMacount);
+        forgetPassCountDown = new CodeCountDown(buttonForgetPassHuoQuMa, textForgetPassMacount);
+
         go_LogonBG = ExtendTools.GetChild(gameObject, "BG_Logon").gameObject;
         // These listeners are added before Start calls InitDropDownOption. Setting the year's
         // value there then rebuilds the day list through OnvalueChanged. The day dropdown gets no
@@ -384,9 +435,8 @@
         toggleAccountLogin.isOn = true;
         inputLoginAccount.text = string.Empty;
         inputLoginPassword.text = string.Empty;
-        // Only the registration countdown label is hidden. The shared timer keeps counting in
-        // Update if bHaveSendMa is set, and its final branch still re-enables the code buttons.
-        textMacount.gameObject.SetActive(false);
+        // Update does not run while the page is hidden, so the label and button catch up here.
+        registerCountDown.ShowState();
     }
     /// <summary>
     /// Hides this page, shows Home, and broadcasts the close event so listeners can react to a
@@ -403,10 +453,8 @@
     void OnClickForgetPassBtn()
     {
         ExtendTools.SetGameObjectActive(gameObjectForgetPass.transform, true);
-        // The label is hidden every time the panel opens, even during a countdown. Update then
-        // stops writing it, and the button comes back through the coroutine or Update's final
-        // branch.
-        ExtendTools.SetGameObjectActive(textForgetPassMacount.transform, false);
+        // A wait that is still running shows its remaining seconds; otherwise the label is hidden.
+        forgetPassCountDown.ShowState();
     }
     void OnClickCloseForgetPassBtn()
     {
@@ -442,22 +490,7 @@
         // This message appears as soon as the post is queued, before any reply arrives. A
         // server-side failure shows up later through OnHandleAchieveCode.
         MessageBox.DisplaySimpleMessage("验证码已发送", 1.5f);
-        buttonForgetPassHuoQuMa.interactable = false;
-        bHaveSendMa = true;
-        textForgetPassMacount.gameObject.SetActive(true);
-        // The coroutine runs on App.Instance, so it keeps going when this page's object is
-        // deactivated, which would stop a coroutine started here. After 60 s it re-enables the
-        // button independently of the Update countdown.
-        App.Instance.StartCoroutine(SendYanZhengMa());
-    }
-
-    /// <summary>
-    /// Waits 60 seconds and then re-enables only the forgot-password code button.
-    /// </summary>
-    IEnumerator SendYanZhengMa()
-    {
-        yield return new WaitForSeconds(60);
-        buttonForgetPassHuoQuMa.interactable = true;
+        forgetPassCountDown.Begin();
     }
 
     /// <summary>
@@ -1165,9 +1198,7 @@
         wt.SourceUrl = WebPath.SMSToRegister();
         WwwUpload.Post(wt, wf, null, OnHandleAchieveCode);
         MessageBox.DisplaySimpleMessage("验证码已发送", 1.5f);
-        buttonHuoQuMa.interactable = false;
-        bHaveSendMa = true;
-        textMacount.gameObject.SetActive(true);
+        registerCountDown.Begin();
     }
 
     /// <summary>
@@ -1196,49 +1227,12 @@
     }
 
     /// <summary>
-    /// While a countdown runs, the shared timer loses one frame's time. Each active label shows the
-    /// whole seconds left, and the branch that sees zero resets the timer, clears the flag and
-    /// re-enables its button.
+    /// Refreshes both resend countdowns. Each one updates its own label and releases its own button
+    /// when its time is up.
     /// </summary>
     void Update()
     {
-
-
-        if (bHaveSendMa == true)
-        {
-            CountDownR -= Time.deltaTime;
-            if (textMacount.gameObject.activeSelf)
-            {
-                // The cast truncates; for example, 42.7 s left shows "(42)".
-                textMacount.text = "(" + (int)CountDownR + ")" + "秒重发";
-                if (CountDownR <= 0)
-                {
-                    CountDownR = 60;
-                    bHaveSendMa = false;
-                    buttonHuoQuMa.interactable = true;
-                    textMacount.gameObject.SetActive(false);
-                }
-            }
-            if (textForgetPassMacount.gameObject.activeSelf)
-            {
-                textForgetPassMacount.text = "(" + (int)CountDownR + ")" + "秒重发";
-                if (CountDownR <= 0)
-                {
-                    CountDownR = 60;
-                    bHaveSendMa = false;
-                    buttonForgetPassHuoQuMa.interactable = true;
-                    textForgetPassMacount.gameObject.SetActive(false);
-                }
-            }
-            // Handles the case where neither label is active when time runs out. Both buttons are
-            // re-enabled and the timer resets to 60.
-            if (CountDownR <= 0)
-            {
-                CountDownR = 60;
-                bHaveSendMa = false;
-                buttonHuoQuMa.interactable = true;
-                buttonForgetPassHuoQuMa.interactable = true;
-            }
-        }
+        registerCountDown.Refresh();
+        forgetPassCountDown.Refresh();
     }
 }
